When the game starts with a saved login but the server is not running yet, the page checks the saved session once. It then shows "…Avvialo e riprova." and stops. The player has no way to retry that saved session without leaving the page. Pressing the submit button on the empty form only complains about the missing email.

The page should keep retrying the saved session on its own for a while, with waits that grow longer and a visible countdown. Submitting an empty form should retry at once. Typing credentials and signing in or switching mode should stop the automatic retry.

At present, `OnShown` reads `StoredSession.Token()`. If a token exists it starts `Resume(token)` and returns. `Resume` disables the controls through `Busy(true)`, says "Controllo l'accesso...", and waits for `Accounts.WhoIsThis`. It then branches three ways. On success it calls `Signed.Resume` and goes to `next`. On `answer.Unreachable` it shows `{answer.Problem}\nAvvialo e riprova.` and stops. On any other failure it forgets the token and shows the problem.

The comment on the unreachable branch says the token is kept "so a retry can still resume with it". Nothing on the page ever performs that retry. The only thing that starts `Resume` is `OnShown`, so the player has to leave and re-enter the page, or restart the game. That is a real gap, and the message itself says "riprova".

The gap matters most at startup, which is a very likely moment for the server not to be up yet. Take the player who launches the client, sees "unreachable", then starts the server. Today they have two poor choices. They can press "Entra" on the empty form, which goes through `Wrong` and gets "Scrivi la tua email.". Or they can type their email and password again, which defeats the point of the stored session.

I want `Resume` to loop. After an unreachable answer it waits and checks again. The first wait is `RetryFirst` seconds, and each later wait doubles up to `RetryMax`. After `RetryLimit` failed checks it gives up with the same closing message as today, extended with a hint about how to retry by hand. With `RetryFirst = 2`, `RetryMax = 30` and `RetryLimit = 6`, the waits are 2, 4, 8, 16 and 30 seconds, so the page tries for about a minute in total. Doubling keeps the first retries quick, for the usual case where the server is simply starting. It also avoids hammering a server that stays down.

During each wait the controls are enabled, because `Busy(false)` runs right after every check. The message counts down once per second. Each tick shows the problem plus "Riprovo tra N s", and N comes from `Mathf.CeilToInt` of the time left. The last tick waits `Mathf.Min(1f, left)`, so a non-whole pause would still end exactly.

Two kinds of player input must interact with this loop. The first is a manual retry. I keep the token that failed only because the server was unreachable in `_pending`. When `Send` runs with an empty email and an empty password while `_pending` is set, it restarts the check immediately instead of going through `Wrong`. I key this on both fields being empty. A half-filled form still means the player is typing credentials, and should get the normal validation message.

The second kind of input is the player choosing to sign in by hand, or switching to registration. Both `Send`, once past the empty-form case, and `Swap` now stop the automatic retry. Without that, the countdown would overwrite the validation message or the "Accedo..." status within a second. It would also fight `Attempt` over `Busy`.

Stopping the retry does not forget the token in `StoredSession`. The server never rejected it, so showing the page again still tries to resume. Stopping does drop `_pending`. After a manual choice, an empty submit goes back to the normal "Scrivi la tua email." behaviour.

To stop the loop I need a handle on it, so `_resuming` keeps the `Coroutine` returned by `StartCoroutine`. Two small helpers, `Resuming` and `StopResuming`, keep the start and stop logic in one place. `OnShown` also stops any earlier loop before starting a new one. Otherwise, showing the page twice would run two loops writing to the same message.

There is one subtle point. If `StopCoroutine` lands while `Resume` sits inside its check, `Busy(true)` has already run and `Busy(false)` never will. `Send` and `Swap` cannot reach that state, because they return early while `_busy` is set. `OnShown` can reach it, for example if the page was deactivated mid-check and is shown again; Unity stops coroutines on deactivation, and `_resuming` still holds the dead handle. For that case, `StopResuming` calls `Busy(false)` whenever it had a coroutine to stop. Outside a check this is harmless, since the controls are already enabled. `StopCoroutine` on an already-finished coroutine is also harmless.

`Resume` clears `_resuming` itself on every path where it ends on its own. So a finished loop never makes `StopResuming` re-enable controls that `Attempt` has just disabled. On the success path it clears `_resuming` before `Device.Root(next)`, because changing page probably deactivates this one.

I considered putting the retry in `Attempt` as well, since `Answer<SessionGranted>` probably carries the same `Unreachable` flag. I decided against it. Resending an email and password on a timer, without the player asking, is a different matter from silently re-checking a token the player already trusted to the device. A failed manual attempt already leaves the fields filled for a resubmit.

I also considered a separate retry button. That would need a new serialized reference, which every scene building this page would then have to supply. The page is built in code with `AddComponent<SignInPage>()`, and such a field would stay null there. Reusing the existing submit button on an empty form needs no new wiring.

Two example runs show the difference. First, the server is down at launch and starts eight seconds later. Today the player sees "…\nAvvialo e riprova." once and stays stuck on the form. With the new lines they see a 2-second countdown, then a second check, then a 4-second countdown. The third check, about 6 seconds in plus request time, still fails, and the 8-second wait starts. The fourth check succeeds and moves to `next` with no input. Second, the server stays down. After the sixth unreachable answer the page shows "{Problem}\nAvvialo e riprova: invia il modulo vuoto." with the form enabled. Pressing submit on the empty form starts a fresh round of six checks, where today it would say "Scrivi la tua email.".

The other outcomes stay as they were. A rejected token is still forgotten and its problem shown. A valid one still goes to `Signed.Resume` and `Device.Root(next)`. Validation in `Wrong` is untouched, and so is the flow of a manual sign-in or registration.

Tests should pin down four behaviours. The wait sequence and the limit: six checks and five waits of 2, 4, 8, 16 and 30 seconds. An empty submit during a wait restarts the check and does not call `Wrong`. A non-empty submit or a `Swap` during a wait stops further checks while the stored token survives. Re-showing the page never leaves two loops running or the controls disabled.

@@ -13,6 +13,7 @@
     ///  * l'email e' l'IDENTITA', il nome (handle) e' come ti vedono gli altri.
     ///
     /// Se c'e' gia' un accesso salvato (StoredSession) si verifica e si prosegue SENZA riscrivere le credenziali.
+    /// Se il server non risponde, la verifica si riprova da sola per un po'; inviare il modulo vuoto la riprova subito.
     /// </summary>
     public sealed class SignInPage : Page
     {
@@ -23,6 +24,15 @@
         private const int HandleMin = 3;
         private const int HandleMax = 16;
         private const int PasswordMin = 10;
+
+        /// <summary>
+        /// Automatic retry of a stored session while the server is unreachable: the first wait is
+        /// RetryFirst seconds, each later wait doubles up to RetryMax, and after RetryLimit failed
+        /// checks the page stops trying on its own.
+        /// </summary>
+        private const float RetryFirst = 2f;
+        private const float RetryMax = 30f;
+        private const int RetryLimit = 6;
 
         [SerializeField] private TMP_InputField email;
         [SerializeField] private TMP_InputField password;
@@ -57,6 +67,16 @@
         /// second submit or a mode switch cannot start mid-request.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The running Resume coroutine, or null; kept so a manual sign-in, a mode switch or a new
+        /// OnShown can stop it before it touches the message or the controls again.
+        /// </summary>
+        private Coroutine _resuming;
+        /// <summary>
+        /// Stored token whose check failed only because the server was unreachable; while set,
+        /// submitting an empty form checks it again at once instead of asking for the email.
+        /// </summary>
+        private string _pending;
 
         public override string Title => "Accesso";
         public override bool CanGoBack => false;
@@ -73,15 +93,18 @@
 
         public override void OnShown()
         {
+            // Una verifica rimasta da una visita precedente non deve correre accanto alla nuova.
+            StopResuming();
             Dress();
 
             // E' gia' entrato prima: non gli si chiedono le credenziali, si verificano e via.
             var token = StoredSession.Token();
             // With a stored token the form is never validated or sent here; Resume either moves on
-            // to the next page or forgets the token and leaves the form for a normal sign-in.
+            // to the next page, forgets the token and leaves the form for a normal sign-in, or keeps
+            // retrying while the server is unreachable.
             if (token is not null)
             {
-                StartCoroutine(Resume(token));
+                Resuming(token);
                 return;
             }
 
@@ -93,6 +116,9 @@
         private void Swap()
         {
             if (_busy) return;
+
+            // Cambiare modo e' una scelta manuale: il conto alla rovescia non riscrive piu' il messaggio.
+            StopResuming();
 
             _registering = !_registering;
             Say(string.Empty);
@@ -106,6 +132,16 @@
             var address = email.text.Trim();
             var name = handle.text.Trim();
             var secret = password.text;
+
+            // Un accesso salvato aspetta il server: a modulo vuoto, inviare lo riprova subito.
+            if (_pending is not null && address.Length == 0 && secret.Length == 0)
+            {
+                Resuming(_pending);
+                return;
+            }
+
+            // Otherwise the player signs in by hand: automatic retries stop, the stored token stays.
+            StopResuming();
 
             // Validation runs before Busy is set, so an invalid form never disables the controls
             // or starts a request.
@@ -147,29 +183,79 @@
 
         private IEnumerator Resume(string token)
         {
-            Busy(true);
-            Say("Controllo l'accesso...");
-
-            var answer = new Answer<AccountIdentity>();
-            yield return StartCoroutine(Accounts.WhoIsThis(token, answer));
-
-            Busy(false);
-
-            if (answer.Ok)
+            var pause = RetryFirst;
+
+            for (var tries = 1; ; tries++)
             {
-                // Il nome lo dice il server, insieme alla conferma del token.
-                Signed.Resume(token, answer.Value.Handle);
-                Device.Root(next);
-                yield break;
+                Busy(true);
+                Say("Controllo l'accesso...");
+
+                var answer = new Answer<AccountIdentity>();
+                yield return StartCoroutine(Accounts.WhoIsThis(token, answer));
+
+                Busy(false);
+
+                if (answer.Ok)
+                {
+                    _resuming = null;
+                    _pending = null;
+
+                    // Il nome lo dice il server, insieme alla conferma del token.
+                    Signed.Resume(token, answer.Value.Handle);
+                    Device.Root(next);
+                    yield break;
+                }
+
+                if (!answer.Unreachable)
+                {
+                    _resuming = null;
+                    _pending = null;
+
+                    // Respinto dal server: il token e' scaduto o sparito, vale come non ci fosse mai stato.
+                    StoredSession.Forget();
+                    Say(answer.Problem);
+                    yield break;
+                }
+
+                // Unreachable server keeps the stored token: it was not rejected, so a retry can still
+                // resume with it, on its own below or from an empty submit.
+                _pending = token;
+
+                if (tries >= RetryLimit)
+                {
+                    _resuming = null;
+                    Say($"{answer.Problem}\nAvvialo e riprova: invia il modulo vuoto.");
+                    yield break;
+                }
+
+                // The controls stay enabled while waiting, so the player can still sign in by hand.
+                for (var left = pause; left > 0f; left -= 1f)
+                {
+                    Say($"{answer.Problem}\nRiprovo tra {Mathf.CeilToInt(left)} s: avvialo, o accedi qui sotto.");
+                    yield return new WaitForSeconds(Mathf.Min(1f, left));
+                }
+
+                pause = Mathf.Min(pause * 2f, RetryMax);
             }
-
-            // Unreachable server keeps the stored token: it was not rejected, so a retry can still
-            // resume with it.
-            if (answer.Unreachable) { Say($"{answer.Problem}\nAvvialo e riprova."); yield break; }
-
-            // Respinto dal server: il token e' scaduto o sparito, vale come non ci fosse mai stato.
-            StoredSession.Forget();
-            Say(answer.Problem);
+        }
+
+        private void Resuming(string token)
+        {
+            StopResuming();
+            _resuming = StartCoroutine(Resume(token));
+        }
+
+        private void StopResuming()
+        {
+            if (_resuming is not null)
+            {
+                StopCoroutine(_resuming);
+                // Stopped in the middle of a check, Resume would never re-enable the controls itself.
+                Busy(false);
+            }
+
+            _resuming = null;
+            _pending = null;
         }
 
         private string Wrong(string typedEmail, string typedHandle, string typedPassword)
